A failed operation can only be described by a success flag and a free-text error message. When a caller catches an exception, all it can keep is the message text. The exception's type, stack trace and inner exceptions are lost, and so is any chance to react to the specific failure. Wanted: a result that can carry the exception behind a failure, can be created from that exception in one step, and can report the full chain of messages. Existing constructors and properties must keep their current behaviour.

Today the class holds a success flag, an error string, the operation kind and three untyped slots called Value, Data and Tag. The three constructors differ only in how much of the flag and message they set, and each one sets the operation kind to UnKnow. That is the whole vocabulary for failure: a bool and a string. Any caller that ends up in a catch block has to flatten the exception into text. It writes something like new CResult(false, ex.Message) and throws the rest away.

That is the gap I want to close. Suppose a save wraps an IOException with the message "Disk full" inside an InvalidOperationException with the message "Save failed". The present lines give Success false and ErrorInformation "Save failed", and nothing else. The disk-full cause, the exception types and the stack are gone before the result leaves the method. The event argument type holds a CResult as its Result, so this lossy result is also what event handlers receive.

I could stuff the exception into Tag or Data, since both are typed object. The header comment and the Value comment both describe these as independent, general slots, though. The summary on Tag even warns that it should not be used lightly. Overloading one of them would clash with callers that already use it. Every consumer would also have to cast and guess. A dedicated, typed member is the honest fix.

So the result gets a private m_Exception field, exposed as a public Exception property typed System.Exception. It is a plain get and set pair like its neighbours. A read-only HasException property tells whether one is present, so consumers do not have to null-check the property themselves. Naming the property Exception with the type Exception is the usual C# pattern. Parameter and local declarations such as Exception ex and Exception current are type contexts, so they still resolve to System.Exception. The file has no using directives yet, so I add using System, and using System.Text for the string builder.

For construction there are two new overloads. CResult(Exception ex) is the one-step form for a catch block. It chains to a new three-argument constructor, passes false as the flag and takes the message from ex.Message when ex is not null. The three-argument CResult(bool flag, string ErrorMassage, Exception ex) mirrors the existing two-argument one. It sets Success from the flag, sets the operation kind to UnKnow, stores the message exactly as given and stores the exception alongside it. Because both new paths set UnKnow, the comment on m_CurrOperateType, which says every constructor overwrites the None initializer, stays true and needs no change. I keep the parameter name ErrorMassage so the new overload reads like its sibling.

Overload resolution needs a check. A call like new CResult(true) still binds to the bool overload, and new CResult(false, "x") still binds to the two-argument one. The only new binding is new CResult(null). That did not compile before, because null does not convert to bool. Now it reaches the exception overload and produces a failed result with no message and no exception. A single null argument to a constructor that means "this failed" should be read as a failure, so I accept that.

A result is often created early as new CResult() and only discovers its failure later. For that case I add a Fail(Exception ex) method. It sets Success to false, stores the exception and, when ex is not null, overwrites ErrorInformation with ex.Message. It leaves Value, Data and Tag alone on purpose, so any partial output the operation produced is still there for the caller. If ex is null, the result is still marked failed, any earlier exception is cleared and the existing message is kept. Failing with nothing is still failing, and the caller presumably set a message already.

The last piece is reporting. ErrorInformation keeps returning only what was stored, which matters because existing code reads it. GetFullErrorInformation starts from ErrorInformation when it is not null or empty. It then walks the exception and its InnerException chain from the outermost exception inward. It appends each message that is not already in the built text, separated by Environment.NewLine. The containment check, an ordinal IndexOf, avoids the obvious duplication: for a result built with CResult(ex), ErrorInformation already equals ex.Message.

Take the example again under the new lines. new CResult(ex), where ex is "Save failed" wrapping "Disk full", gives Success false, CurrOperateType UnKnow, ErrorInformation "Save failed", Exception ex and HasException true. GetFullErrorInformation returns "Save failed", a newline, then "Disk full". For new CResult(false, "Could not save order", ex) the full text has three lines: the caller's message, then "Save failed", then "Disk full". For a plain new CResult(false, "Bad input"), HasException is false and the full text is just "Bad input", identical to ErrorInformation.

The containment rule has an edge that I accept. If an inner message happens to be a substring of text already gathered, it is skipped. This is a readability helper, not a record of the exception. The full chain stays reachable through the Exception property for anyone who needs it exactly.

Nothing existing changes behaviour. The three old constructors are untouched, and the default constructor still makes a successful result. Every property keeps its getter and setter semantics, and CEventArg's Result still holds the same type with the same members. The comments need some mending. The header says all members are plain get and set pairs and lists only the old slots, which stops being true once there is a read-only property and a method that sets several fields together. The Value comment says Value, Data and Tag are three independent slots. I widen it to include Exception and note that only Fail and the exception constructors fill several fields at once. New summaries follow the file's habit of short Chinese doc text, with English explanatory comments inside bodies.

Tests should cover several cases. The exception constructor with a real exception should give Success false, the message, the same exception instance and HasException true. The exception constructor with null should give Success false, ErrorInformation null and HasException false. The three-argument constructor should keep a message that differs from the exception's message, and the flag it was given, even true. Fail on a default-constructed result that has Value set should flip Success, replace the message and leave Value intact. Fail(null) should clear a previous exception and keep the old message. GetFullErrorInformation should return an empty string for a bare new CResult(), skip a duplicated message, and order an inner exception after its outer one. A final check should confirm that new CResult(true) and new CResult(false, "x") still have no exception attached.

@@ -1,8 +1,12 @@
 /*
- * The outcome of an operation: a success flag, an error message, the kind of operation, and
- * separate slots for a return value, data and a tag. All members are plain get and set pairs, so
- * the constructors only set the starting values.
+ * The outcome of an operation: a success flag, an error message, the exception that caused a
+ * failure, the kind of operation, and separate slots for a return value, data and a tag. The
+ * settable properties are plain get and set pairs; HasException is read-only, and only the
+ * exception constructors and Fail fill the flag, the message and the exception together.
  */
+using System;
+using System.Text;
+
 namespace BranoRen.Commons.Common
 {
     /// <summary>
@@ -15,6 +19,7 @@
         private object m_data;
         private string m_ErrorInformation;
         private object _tag;
+        private Exception m_Exception;
         /// <summary>
         /// 内容
         /// </summary>
@@ -71,6 +76,30 @@
             set
             {
                 m_ErrorInformation = value;
+            }
+        }
+        /// <summary>
+        /// 引发失败的异常
+        /// </summary>
+        public Exception Exception
+        {
+            get
+            {
+                return m_Exception;
+            }
+            set
+            {
+                m_Exception = value;
+            }
+        }
+        /// <summary>
+        /// 是否带有异常
+        /// </summary>
+        public bool HasException
+        {
+            get
+            {
+                return m_Exception != null;
             }
         }
         /// <summary>
@@ -124,12 +153,37 @@
 
         }
         /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="ex"></param>
+        public CResult(Exception ex)
+            : this(false, ex == null ? null : ex.Message, ex)
+        {
+            // A result built from an exception is always a failure, even when ex is null.
+        }
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="flag"></param>
+        /// <param name="ErrorMassage"></param>
+        /// <param name="ex"></param>
+        public CResult(bool flag, string ErrorMassage, Exception ex)
+        {
+            // Like the two-argument form, the message is kept as given; the exception is stored
+            // alongside it without replacing it.
+            Success = flag;
+            m_CurrOperateType = EOperateType.UnKnow;
+            m_ErrorInformation = ErrorMassage;
+            m_Exception = ex;
+        }
+        /// <summary>
         /// 返回值对象类型
         /// </summary>
         public object Value
         {
-            // Value, Data and Tag are three independent slots; setting one leaves the others
-            // unchanged.
+            // Value, Data, Tag and Exception are independent slots; setting one through its
+            // property leaves the others unchanged. Only Fail and the exception constructors
+            // fill several members at once.
             get
             {
                 return m_ReturnValue;
@@ -138,6 +192,50 @@
             {
                 m_ReturnValue = value;
             }
+        }
+        /// <summary>
+        /// 以异常标记失败
+        /// </summary>
+        /// <param name="ex"></param>
+        public void Fail(Exception ex)
+        {
+            // Value, Data and Tag are left alone so that partial output stays available to the
+            // caller. A null exception still marks the failure and keeps the current message.
+            Success = false;
+            m_Exception = ex;
+            if (ex != null)
+            {
+                m_ErrorInformation = ex.Message;
+            }
+        }
+        /// <summary>
+        /// 完整错误信息
+        /// </summary>
+        /// <returns></returns>
+        public string GetFullErrorInformation()
+        {
+            // Starts from ErrorInformation and appends each message of the exception chain that
+            // is not already there, outermost first, one per line.
+            StringBuilder builder = new StringBuilder();
+            if (!string.IsNullOrEmpty(m_ErrorInformation))
+            {
+                builder.Append(m_ErrorInformation);
+            }
+            Exception current = m_Exception;
+            while (current != null)
+            {
+                string message = current.Message;
+                if (!string.IsNullOrEmpty(message) && builder.ToString().IndexOf(message, StringComparison.Ordinal) < 0)
+                {
+                    if (builder.Length > 0)
+                    {
+                        builder.Append(Environment.NewLine);
+                    }
+                    builder.Append(message);
+                }
+                current = current.InnerException;
+            }
+            return builder.ToString();
         }
     }
 }
